When a Facebook login fails, the resulting error says what went wrong only in broad terms. A changed password looks the same as an expired token, and a server code such as NotAuthorized looks like any other unknown failure. Nothing says whether the token, the profile or the server part of the login failed. Code that receives a converted login error should be able to find out which step it came from, which exact code that step reported, and whether the password was changed. Existing codes, descriptions and ways of creating the error must stay as they are.

USFBLoginError funnels failures from three sources into one small set of login codes. That is useful for a caller that only wants to branch on a few outcomes, but the conversion goes one way. A converted object exposes just Code and ErrorDescription, so whatever the source code said beyond the mapped value is gone once the constructor returns.

The clearest case is the changed password. The profile converter has a case for PasswordWasChanged that sets Code to TokenExpired, and the comment above it says outright that callers see TokenExpired for both situations. The player's circumstances differ, though: an expired token is routine, while a changed password is something the game may want to explain. With the present members the only remaining hint is the description text, which is no sound basis for a decision.

The server converter loses information in a similar way. Its summary states that only LostConnection and Unknown have cases and that a code such as NotAuthorized is logged and reported as UnknownError. It also states that server errors carry no description. So the object a handler receives in that case holds UnknownError and a null ErrorDescription, and the real reason exists only in the log.

The third gap is where the failure happened. LostConnection from the server and LostConnection from a profile fetch come out with the same Code, and nothing on the object records which converter ran. A handler that wants to word its message differently, or count failures per step, has nothing to work with.

One way out is to add members to ErrorCode, for instance a separate login code for the changed password. I decide against it. USAutoLoginError, USGuestProfileUpgradeError and USLoginFBWithGuestUpgradeError each take this error and log codes they do not expect, so a value that used to arrive as TokenExpired could start landing in a fallback. Leaving Code exactly as it is and placing the lost detail beside it avoids changing any outcome for them.

For the detail itself I consider a single string holding the name of the source code. It would need only one property, but comparing strings gives up the checking that the enums already provide, and the same name can occur in more than one of them. Three nullable properties, TokenErrorCode, ProfileErrorCode and ServerErrorCode, keep the source types intact. Null then plainly means that the error was not converted from that source.

The step follows from those properties, so FailedStep is computed instead of stored. Each converting constructor fills exactly one of the three, which means the order of the checks inside the getter never decides between two candidates. A stored step would be a second fact that every constructor has to keep in agreement with the first, for no benefit.

PasswordWasChanged is a small question asked of ProfileErrorCode, but it earns its own property because it is the one distinction the mapping deliberately hides. Comparing a null ProfileErrorCode with the enum value yields false, so errors from the token step, from the server or from a direct code answer false without a separate check.

Take a profile error whose code is PasswordWasChanged. Today it gives Code TokenExpired plus the copied description, and that is all. Afterwards Code is still TokenExpired and the description is still copied, while ProfileErrorCode is PasswordWasChanged, FailedStep is ObtainProfile and PasswordWasChanged is true. A profile error whose code is TokenExpired gives the same Code and FailedStep, but PasswordWasChanged is false, so the two can finally be told apart.

Now take the server code NotAuthorized. Today the result is UnknownError with no description. Afterwards those two values are unchanged, ServerErrorCode is NotAuthorized and FailedStep is ServerRequest. The source code is recorded before the switch, so it is kept for codes that have a case and for those that do not, and a server enum that grows later needs no further work here for its new values to be preserved.

Errors created directly from a login code have no source to remember. SIMServerFBLoginRoutine does this for UnsupportedProfileVersion, and SIMFBLoginRoutine does it for UnknownError. For them all three source properties are null and FailedStep is Unspecified. I prefer that to guessing a step from the code, since the same code can arise in several places. Unspecified comes first in the enum so that it is also the default value.

Reading error.Code ahead of the description makes no practical difference: passing null to either of those converters still fails with a null reference on the first statement. The wording around the code does need care. The comment on the changed password should say that Code is shared and point to the property that separates the cases, and the file header and the server summary should mention that the source code is kept. The errors built from this one in turn probably do not carry the new detail further, and I leave that alone because it belongs to those classes.

Tests should pin down both halves. For each converter, a representative source code should give the same Code and ErrorDescription as now, along with the matching source property, null in the other two and the right FailedStep. PasswordWasChanged and TokenExpired from the profile step should share a Code and differ in the flag. NotAuthorized should survive in ServerErrorCode while Code stays UnknownError, and both direct constructors should report Unspecified.

@@ -4,7 +4,8 @@
  * code, a profile-fetch code or a token code, and maps it to the nearest login code. Any source
  * value without a case is logged through LOG and becomes UnknownError. The converters can produce
  * ProfilePreparationError, UserCancelled and TokenExpired, while UnsupportedProfileVersion is set
- * only through the explicit constructors.
+ * only through the explicit constructors. Several source codes can end up as one login code, so
+ * each converter also keeps the code it was given, and FailedStep names the step it came from.
  */
 using SocialFishing.UserProfile;
 using UnityEngine;
@@ -30,6 +31,29 @@
         }
 
         /// <summary>
+        /// The part of the Facebook login that an error was converted from.
+        /// </summary>
+        public enum LoginStep
+        {
+            /// <summary>
+            /// The error was built directly from a login code, so no step is recorded.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// Getting the Facebook token.
+            /// </summary>
+            GetToken,
+            /// <summary>
+            /// Obtaining the Facebook profile.
+            /// </summary>
+            ObtainProfile,
+            /// <summary>
+            /// A request to the game server.
+            /// </summary>
+            ServerRequest
+        }
+
+        /// <summary>
         /// Set once in a constructor and never changed afterwards, because the setter is private.
         /// </summary>
         public ErrorCode Code { get; private set; }
@@ -38,6 +62,51 @@
         /// copy it from the wrapped error.
         /// </summary>
         public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Code reported by the token step, or null if the error was not converted from it.
+        /// </summary>
+        public USGetFBTokenError.ErrorCode? TokenErrorCode { get; private set; }
+        /// <summary>
+        /// Code reported by the profile step, or null if the error was not converted from it.
+        /// </summary>
+        public USObtainFBProfileError.ErrorCode? ProfileErrorCode { get; private set; }
+        /// <summary>
+        /// Code reported by the server, or null if the error was not converted from a server code.
+        /// </summary>
+        public ServerAPIManager.ErrorCode? ServerErrorCode { get; private set; }
+
+        /// <summary>
+        /// Follows from the source code that is set. Each converter sets exactly one of them, and
+        /// the explicit constructors set none, which gives Unspecified.
+        /// </summary>
+        public LoginStep FailedStep
+        {
+            get
+            {
+                if (TokenErrorCode.HasValue)
+                {
+                    return LoginStep.GetToken;
+                }
+                if (ProfileErrorCode.HasValue)
+                {
+                    return LoginStep.ObtainProfile;
+                }
+                if (ServerErrorCode.HasValue)
+                {
+                    return LoginStep.ServerRequest;
+                }
+                return LoginStep.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Separates a changed password from an expired token, as Code is TokenExpired for both.
+        /// </summary>
+        public bool PasswordWasChanged
+        {
+            get { return ProfileErrorCode == USObtainFBProfileError.ErrorCode.PasswordWasChanged; }
+        }
 
         public USFBLoginError(ErrorCode code)
         {
@@ -53,10 +122,11 @@
         /// <summary>
         /// Server errors carry no description, so ErrorDescription stays null. Only LostConnection
         /// and Unknown have cases, so a code such as NotAuthorized is logged and reported as
-        /// UnknownError.
+        /// UnknownError. ServerErrorCode keeps the code that was passed in.
         /// </summary>
         public USFBLoginError(ServerAPIManager.ErrorCode serverErrorCode)
         {
+            ServerErrorCode = serverErrorCode;
             switch (serverErrorCode)
             {
                 case ServerAPIManager.ErrorCode.LostConnection:
@@ -74,6 +144,7 @@
 
         public USFBLoginError(USObtainFBProfileError error)
         {
+            ProfileErrorCode = error.Code;
             ErrorDescription = error.ErrorDescription;
             switch (error.Code)
             {
@@ -86,8 +157,8 @@
                 case USObtainFBProfileError.ErrorCode.UnknownError:
                     Code = ErrorCode.UnknownError;
                     break;
-                // A changed password is reported the same way as an expired token, so callers see
-                // TokenExpired for both.
+                // A changed password gets the same login code as an expired token, so Code is
+                // TokenExpired for both. The PasswordWasChanged property tells them apart.
                 case USObtainFBProfileError.ErrorCode.PasswordWasChanged:
                     Code = ErrorCode.TokenExpired;
                     break;
@@ -100,6 +171,7 @@
 
         public USFBLoginError(USGetFBTokenError error)
         {
+            TokenErrorCode = error.Code;
             ErrorDescription = error.ErrorDescription;
             switch (error.Code)
             {
